Loading a public key into DataSigner is not safe when the load fails. The key is imported straight into the provider the signer already uses. If the provider rejects the parameters, the signer may not keep its previous key. Later fingerprints, exported key text and verification could then silently run against a different key, or against no key at all.

A failed load should still throw, but the key the signer held before the call must stay fully usable. A successful load should behave as it does today.

Both `LoadPublicKeyFromFile` and `LoadPublicKeyFromResourceFile` parse the key into a `PublicKeyInfo` and then call `rsaProvider.ImportParameters(publicKeyInfo.GetRSAParameters())` on the one provider the class owns. Parsing failures are harmless, because they happen before the provider is touched. The import is the risky step.

`RSACryptoServiceProvider.ImportParameters` probably releases the key it currently holds before it tries to import the new one. If the import then throws a `CryptographicException`, the provider is left with no key. The exception does reach the caller. But a caller that catches it and carries on, perhaps to report the current fingerprint or keep verifying with the old key, is working with a provider whose key is gone. The next operation probably makes the provider generate a fresh random key pair. `GetFingerprint` would then return the hash of a key nobody has ever seen, and `VerifySignedData` would return false for everything. None of this is visible from the outside.

Here is a concrete case. Suppose the signer holds a loaded key with fingerprint F, and a second file parses but carries parameters the provider refuses. Today the second load throws, and a later `GetFingerprint()` probably returns some unrelated value G, different on every run. After the change, the load still throws, and `GetFingerprint()` returns F again.

The fix is to import into a fresh `RSACryptoServiceProvider` and only swap it into `rsaProvider` once the import has succeeded. A default-constructed provider probably generates its own key lazily, so importing before any other use should not cost a key generation. If the import fails, the candidate is disposed and the exception is rethrown unchanged. Callers see the same exception type and message as today. If it succeeds, the new provider becomes the field, and the old one is cleared and disposed the same way `Dispose` already does it. I put this in one private helper that both load methods call, so the two paths cannot drift apart.

The code suggests one alternative: snapshot the current key with `ExportParameters` before importing, and re-import the snapshot on failure. I reject it for three reasons. First, it would have to export the private parameters of the constructor's key to preserve signing. Second, that export can fail for keys that are not exportable. Third, it still briefly leaves the provider in a broken state and depends on a second import succeeding. Swapping whole providers needs no private material to leave the object, and the failure path never touches the live provider.

There are a few edge cases. A signer that has never loaded a key still holds the key its provider was constructed with. If its first load fails, that key survives, so signing with it still works. After a successful load, behaviour is the same as now: the public-only key drives exports, fingerprints and verification, and `SignData` fails as it did before. `Dispose` keeps working because it always acts on whatever provider `rsaProvider` currently points to. The old provider is disposed at the swap, so nothing leaks across repeated loads.

A few comments become false and need fixing. The file header says the class wraps "one" provider and that Dispose releases "the" provider. The field's summary says methods replace its key. The comment in `LoadPublicKeyFromFile` says the import replaces the provider's key. All of these should now describe the swap and the fact that a failed load leaves the previous key in place. The comment in the resource method about the stream being closed before import stays true and stays.

A test should load a valid public key and record `GetFingerprint()`. It should then attempt a load whose parameters the provider rejects, assert that the exception still surfaces, and assert that the fingerprint is unchanged. It should also confirm that a signature which verified before the failed load still verifies afterwards. A second test should check that a fresh signer which signs data, fails a load, and then verifies its own signature still gets true. A third should check that two successful loads in a row leave the fingerprint of the second key.

@@ -1,10 +1,11 @@
 /*
- * Wraps one RSA provider that holds a key loaded from a file or an embedded resource, and uses it
+ * Wraps an RSA provider that holds a key loaded from a file or an embedded resource, and uses it
  * to sign bytes, verify signatures, and export the public key with a SHA-256 fingerprint. The
  * exported key text is rebuilt from the provider's current public parameters, and the fingerprint
  * is hashed over that same text, so both follow whichever key was imported last. Until a key is
- * imported, the provider works with the key it was constructed with. Dispose clears and releases
- * the provider.
+ * imported, the provider works with the key it was constructed with. Importing a key builds a new
+ * provider and swaps it in only once the import succeeds, so a failed load keeps the previous key.
+ * Dispose clears and releases the current provider.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 	public sealed class DataSigner : IDisposable
 	{
 		/// <summary>
-		/// The only key state; every method reads it or replaces its key, and Dispose clears it.
+		/// The only key state; every method reads it, loading a key swaps in a new provider, and
+		/// Dispose clears it.
 		/// </summary>
 		private RSACryptoServiceProvider rsaProvider;
 
@@ -40,9 +42,10 @@
 			}
 			PublicKeyInfo publicKeyInfo = new PublicKeyInfo();
 			publicKeyInfo.Load(path);
-			// Replaces the provider's key with the file's public parameters, so later exports,
-			// fingerprints and verification all use this key.
-			rsaProvider.ImportParameters(publicKeyInfo.GetRSAParameters());
+			// Swaps in a provider holding the file's public parameters, so later exports,
+			// fingerprints and verification all use this key; if the import fails, the previous
+			// key stays in place.
+			ReplaceKey(publicKeyInfo.GetRSAParameters());
 		}
 
 		public void LoadPublicKeyFromResourceFile(string assemblyResourceName)
@@ -58,7 +61,27 @@
 			}
 			// The stream is closed before import, since the parameters are already parsed into
 			// publicKeyInfo.
-			rsaProvider.ImportParameters(publicKeyInfo.GetRSAParameters());
+			ReplaceKey(publicKeyInfo.GetRSAParameters());
+		}
+
+		private void ReplaceKey(RSAParameters parameters)
+		{
+			// Imports into a fresh provider first; importing into the current one would release
+			// its key before the new key is known to be valid.
+			RSACryptoServiceProvider candidate = new RSACryptoServiceProvider();
+			try
+			{
+				candidate.ImportParameters(parameters);
+			}
+			catch
+			{
+				candidate.Dispose();
+				throw;
+			}
+			RSACryptoServiceProvider previous = rsaProvider;
+			rsaProvider = candidate;
+			previous.Clear();
+			previous.Dispose();
 		}
 
 		private string CalculatePublicKeyFingerprint(string publicKeyPEM)
